Powering off, suspending or shutting down a vApp always stops at a Yes/No warning. A caller that has already obtained the user's consent, for instance through its own combined prompt, cannot avoid asking a second time. The virtual machine power-off and suspend commands already let their caller decide whether to warn. Give vApps the same choice: power off and suspend for one vApp or a list, and shutdown for one vApp. Skipping the warning must not skip any verification done today. Existing calls must keep asking exactly as they do now, with No as the default.

The three disruptive vApp commands each build their own confirmation. PowerOff, Suspend and Shutdown look up a title and a text, call Dialogs.ShowWarning with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2, and return unless the result is DialogResult.Yes. The list forms of PowerOff and Suspend do the same with a plural text. Nothing in any of the five signatures lets the caller influence this: each takes the vApp or the array and nothing else.

That suits a menu item or toolbar button, where the click is the only thing the user has done so far. It does not suit code that has already asked. A flow that puts one question covering several steps, one of which is suspending a vApp, has to let this class ask again. The alternative for such a caller is to bypass the class and talk to the vApp directly, which also loses the verification that most of these methods run first.

The virtual machine commands already have an answer to this. Their PowerOff takes a showWarning argument alongside force, and their Suspend takes a showWarning argument too. I want the vApp commands to read the same way, so I use the same parameter name with the same sense: true asks, false goes straight on. Someone who knows one set of commands should then be able to guess the other.

The existing signatures have to stay. The inventory context menu, the vApp toolbar and the summary page all call Suspend with a single vApp, and they rely on the question being put. So each current method remains as a thin form that passes true, and the body moves to a form with the extra bool. I prefer this to adding a parameter to the current methods, since that would force every call site to change. An optional parameter would spare the call sites, but it leans on a newer language level than I want to assume for this code.

With five bodies that would each need a conditional around the same dialog, wrapping every copy in an if block would only make the repetition deeper. I pull the dialog into one private helper, ConfirmOperation, which takes the two resource keys and returns true only for Yes. Each method is then left with a single condition: when showWarning is set and ConfirmOperation says no, return. The button set and the default button are stated once, so the five prompts cannot drift apart.

I pass resource keys to the helper and not finished strings. That way the lookups happen only when a dialog is really going to be shown, and the call sites stay short. The keys themselves are the ones in use now, including the plural VAppsPowerOffText and VAppsSuspendText for the lists, so no new resource is needed. The title is still fetched before the text, and both reach ShowWarning in the same argument positions as before.

Take PowerOff on a vApp that passes verification, with a user who answers No. Today ShowWarning returns DialogResult.No, the comparison with Yes fails, and the method returns. Afterwards, PowerOff(va) calls PowerOff(va, true), ConfirmOperation returns false, its negation is true, and the method returns as well. If the user answers Yes, ConfirmOperation returns true, the condition is false, and execution carries on past the check, just as it does now.

Now take PowerOff(va, false) on the same vApp. There is no equivalent call today; the nearest is PowerOff(va), which cannot avoid the dialog. In the new form the left side of the && is false, so ConfirmOperation is never evaluated, no resource is looked up and no dialog appears. Execution goes past the check directly, to the same point that a Yes would have reached.

Verification must not be tied to the new argument. In the single-vApp methods VerifyManagedEntityOperation runs first and returns early when it is false, and the list form of Suspend does the same with VerifyManagedEntityListOperation on vApps.List. I keep those checks ahead of the showWarning test and independent of it. So Suspend(vApps, false) with a list that fails verification still stops there, without sending anything. The argument means that the question has been answered elsewhere, not that the operation is known to be allowed. Verification may well show something of its own, so I describe the option as skipping the confirmation and do not promise silence.

The list form of PowerOff is the odd one out. Its own comment says that it runs no verification, and that the one confirmation covers the whole list. With showWarning false, that method therefore has no gate left at all. It is tempting to add a verification call here, but that would change what current callers get from a list power-off, which is a separate decision. I leave the behaviour alone and spell the consequence out in the comment, so that anyone passing false knows the whole responsibility is theirs.

For the lists, the argument applies to the call and not to each item. There is one prompt per call today, and there will be one or none. I see no use for asking about some items and not others, and a caller who needs that can call the single form for each vApp.

The descriptive comments have to follow. The opening comment says that the power-off, suspend, shutdown and remove methods ask for confirmation, which would no longer hold without qualification, so it gains a sentence about showWarning and says that removal always asks. I leave removal out on purpose: the request is about power state, and the virtual machine commands that I am matching are the power ones. The summary on Suspend says that any answer other than Yes returns without contacting the server, and it needs to say that the question itself can now be left out.

Overload resolution deserves a thought, since PowerOff and Suspend now have four forms each. The vApp and ManagedObjectArray types already separate the two families, and the number of arguments separates the old forms from the new, so a one-argument call binds as it does today. The short forms call the longer ones with a literal true, so they cannot end up calling themselves.

A test should pin down three things, with the dialog and the verification replaced by something observable. The one-argument forms show exactly one warning, with No as the default, and stop on anything but Yes. The forms given false show none and go on. And a failed verification stops the single forms and the Suspend list for both values of the argument. Dialogs.ShowWarning is a static call, so substituting it probably takes some arrangement; failing that, each command can be checked by hand from its menu, plus a small caller that passes false.

@@ -3,6 +3,8 @@
  * annotation, create, clone and remove from inventory. Most single-vApp methods first call
  * VerifyManagedEntityOperation and stop when it returns false. The power-off, suspend, shutdown
  * and remove methods then ask for confirmation in a warning dialog whose default button is No.
+ * Power-off, suspend and shutdown leave that dialog out when the caller passes false for
+ * showWarning; removal always asks.
  * Power-off, suspend and shutdown requests are sent with AsyncError.Handler receiving the outcome,
  * while power-on watches its returned task. The list overloads skip any object that is not a
  * VirtualApp.
@@ -29,19 +31,38 @@
    {
       public class VirtualApp
       {
-         public static void PowerOff(Vmomi.VirtualApp va)
-         {
-            if (!VerifyManagedEntityOperation(va))
-            {
-               return;
-            }
-
-            string title = Resource.GetString("Common.UiCommands.VAppPowerOffTitle");
-            string text = Resource.GetString("Common.UiCommands.VAppPowerOffText");
+         /// <summary>
+         /// Asks the user to confirm an operation in a warning dialog whose default button is No.
+         /// Returns true only when the answer is Yes.
+         /// </summary>
+         private static bool ConfirmOperation(string titleKey, string textKey)
+         {
+            string title = Resource.GetString(titleKey);
+            string text = Resource.GetString(textKey);
             DialogResult result = Dialogs.ShowWarning(text, title,
                   MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
 
-            if (result != DialogResult.Yes)
+            return result == DialogResult.Yes;
+         } // ConfirmOperation
+
+         public static void PowerOff(Vmomi.VirtualApp va)
+         {
+            PowerOff(va, true);
+         } // PowerOff
+
+         /// <summary>
+         /// Pass false for showWarning when the user has already agreed to the power-off. The
+         /// verification is made either way.
+         /// </summary>
+         public static void PowerOff(Vmomi.VirtualApp va, bool showWarning)
+         {
+            if (!VerifyManagedEntityOperation(va))
+            {
+               return;
+            }
+
+            if (showWarning && !ConfirmOperation("Common.UiCommands.VAppPowerOffTitle",
+                  "Common.UiCommands.VAppPowerOffText"))
             {
                return;
             }
@@ -51,18 +72,20 @@
             va.PowerOff(false, new MethodInvocationReturnHandler(Common.Util.AsyncError.Handler));
          } // PowerOff
          
+         public static void PowerOff(ManagedObjectArray vApps)
+         {
+            PowerOff(vApps, true);
+         } // PowerOff
+
          /// <summary>
          /// Unlike the single-vApp overload and the other list overloads, this one runs no
-         /// verification, and one confirmation covers the whole list.
-         /// </summary>
-         public static void PowerOff(ManagedObjectArray vApps)
-         {
-            string title = Resource.GetString("Common.UiCommands.VAppPowerOffTitle");
-            string text = Resource.GetString("Common.UiCommands.VAppsPowerOffText");
-            DialogResult result = Dialogs.ShowWarning(text, title,
-                  MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-
-            if (result != DialogResult.Yes) {
+         /// verification, and one confirmation covers the whole list. With showWarning false
+         /// nothing is checked or asked before the requests are sent.
+         /// </summary>
+         public static void PowerOff(ManagedObjectArray vApps, bool showWarning)
+         {
+            if (showWarning && !ConfirmOperation("Common.UiCommands.VAppPowerOffTitle",
+                  "Common.UiCommands.VAppsPowerOffText")) {
                return;
             }
 
@@ -76,23 +99,25 @@
             }
          } // PowerOff
 
+         public static void Suspend(Vmomi.VirtualApp va)
+         {
+            Suspend(va, true);
+         } // Suspend
+
          /// <summary>
          /// Suspend mirrors PowerOff: a false verification or any answer other than Yes returns
-         /// without contacting the server.
-         /// </summary>
-         public static void Suspend(Vmomi.VirtualApp va)
-         {
-            if (!VerifyManagedEntityOperation(va))
-            {
-               return;
-            }
-
-            string title = Resource.GetString("Common.UiCommands.VAppSuspendTitle");
-            string text = Resource.GetString("Common.UiCommands.VAppSuspendText");
-            DialogResult result = Dialogs.ShowWarning(text, title,
-                  MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-
-            if (result != DialogResult.Yes)
+         /// without contacting the server. With showWarning false the question is left out, but
+         /// the verification is still made.
+         /// </summary>
+         public static void Suspend(Vmomi.VirtualApp va, bool showWarning)
+         {
+            if (!VerifyManagedEntityOperation(va))
+            {
+               return;
+            }
+
+            if (showWarning && !ConfirmOperation("Common.UiCommands.VAppSuspendTitle",
+                  "Common.UiCommands.VAppSuspendText"))
             {
                return ;
             }
@@ -100,23 +125,24 @@
             va.Suspend(new MethodInvocationReturnHandler(Common.Util.AsyncError.Handler));
          } // Suspend
 
+         public static void Suspend(ManagedObjectArray vApps)
+         {
+            Suspend(vApps, true);
+         } // Suspend
+
          /// <summary>
          /// VerifyManagedEntityListOperation checks the whole list once, and a false result cancels
-         /// the operation for every item before any dialog.
-         /// </summary>
-         public static void Suspend(ManagedObjectArray vApps)
+         /// the operation for every item before any dialog, whatever showWarning says.
+         /// </summary>
+         public static void Suspend(ManagedObjectArray vApps, bool showWarning)
          {
             if (!VerifyManagedEntityListOperation(vApps.List))
             {
                return;
             }
 
-            string title = Resource.GetString("Common.UiCommands.VAppSuspendTitle");
-            string text = Resource.GetString("Common.UiCommands.VAppsSuspendText");
-            DialogResult result = Dialogs.ShowWarning(text, title,
-                  MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-
-            if (result != DialogResult.Yes)
+            if (showWarning && !ConfirmOperation("Common.UiCommands.VAppSuspendTitle",
+                  "Common.UiCommands.VAppsSuspendText"))
             {
                return;
             }
@@ -131,17 +157,22 @@
 
          public static void Shutdown(Vmomi.VirtualApp va)
          {
-            if (!VerifyManagedEntityOperation(va))
-            {
-               return;
-            }
-
-            string title = Resource.GetString("Common.UiCommands.VAppShutdownTitle");
-            string text = Resource.GetString("Common.UiCommands.VAppShutdownText");
-            DialogResult result = Dialogs.ShowWarning(text, title,
-                  MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
-
-            if (result != DialogResult.Yes)
+            Shutdown(va, true);
+         } // Shutdown
+
+         /// <summary>
+         /// Pass false for showWarning when the user has already agreed to the shutdown. The
+         /// verification is made either way.
+         /// </summary>
+         public static void Shutdown(Vmomi.VirtualApp va, bool showWarning)
+         {
+            if (!VerifyManagedEntityOperation(va))
+            {
+               return;
+            }
+
+            if (showWarning && !ConfirmOperation("Common.UiCommands.VAppShutdownTitle",
+                  "Common.UiCommands.VAppShutdownText"))
             {
                return;
             }
